The session is never checked or renewed. ValidateSession always answers false, so the periodic refresh never saves the panel or reconnects, logout never sends its request, and Updated cannot tell a live session from a dead one. The user record is printed but never read, so user.id stays empty. Nothing starts the refresh timer after a login either, and once the service drops the session the program quietly keeps sending stale credentials. The session should be checked against the service, a rejected session should lead to a fresh login, and an explicit logout should stop all of this.

Today ValidateSession is a stub that returns false. Every caller is therefore cut off. Refresh only saves the panel and reconnects the event socket inside an if on ValidateSession, so it never does anything. logout requires a token and a true ValidateSession before it posts to the logout endpoint, so the post never happens. Updated's else branch calls ValidateSession and throws the result away. The session that login builds has no working check after the first run.

The user record has a second gap. ParseUser only prints what GetUser returns, and nothing else assigns user.id. The UserInfo comment says Updated and GetDataValue compare id with the configured user name. With id always empty, that comparison in Updated always differs whenever a user name is configured, so Updated always logs in. GetDataValue always reports "False".

The timers are the third gap. The constructor creates refreshTimer and pingTimer stopped, and its comment says only restartEventSocket starts refreshTimer. A normal successful login leaves refreshTimer idle, so no periodic check runs at all. Unschedule is empty, so ClearLoginState has no way to stop periodic work.

My plan is to make ValidateSession a real request against the service. With no token held, it returns false and sends nothing. Otherwise it calls GetUser. A reply starting with "~" is how DoHttpRequest marks a failed response, and that counts as invalid. Any other reply goes to ParseUser, and the session is valid when user.id comes back non-empty. I use the user endpoint because the file already calls it for exactly this purpose in GetDataValue, so the service sees nothing new.

ParseUser now sets user.id from the reply with GetJSONItem, and it returns early on a "~" reply so a failure does not wipe the id. I leave plan and mfa_enabled alone. The text search returns a value up to the next comma when the value is not a quoted string, so an object-valued plan would come back as garbage. The "1" that login writes to mfa_enabled should also survive.

Refresh becomes the recovery path. If the session validates, it saves the panel as before. If it does not, it calls StateClear and then login. StateClear comes first because DoHttpRequest adds the held token and bearer value as headers on every request, including the login post, and stale credentials should not go out with a fresh login. StateClear keeps cookies and uuid, so the service sees the same client identifier.

After a successful relogin, login has already run GetState, which writes both Devices.json and Panel.json. So Refresh skips the extra panel fetch in that case. If the token is still empty after login, because the request failed or a second factor is required, Refresh returns without touching the socket. The timer keeps running, so the next tick tries again. The socket reconnect stays conditional on webSocketConnected, as before.

I considered a narrower rule that relogins only on an authorization error. DoHttpRequest collapses every response failure into "~" plus the exception message, and parsing status codes out of message text is brittle. Treating any failure as invalid is simpler. A login attempted while the service is unreachable also fails, leaves the token empty, and the following tick retries. The cost is an extra login attempt during an outage.

Refresh runs on the thread pool from refreshTimer, while Updated and logout can run on other threads, and all of them rewrite state.token. I add a private lock object and take it in Refresh, Updated and logout. login is only reached from those three and from the constructor. The constructor calls it before any timer is running, and Monitor is reentrant, so login itself needs no lock.

Unschedule now stops refreshTimer, pingTimer and socketTimer when they exist. logout's ClearLoginState then ends the periodic checks. login starts refreshTimer again once it holds a token. A refresh queued just before logout is a trap. It would find no token, fail validation and log straight back in. So Refresh first checks refreshTimer.Enabled inside the lock and returns when the timer has been stopped. restartEventSocket still starts refreshTimer, so socket recovery keeps working.

Refresh now reaches ParsePanel, whose file write can throw. On a thread-pool thread that would take the process down. I wrap the body in the same try/catch shape GetState uses, printing "Abode Refresh " plus the message. In Updated, the else branch now acts on the result: a session that fails validation gets StateClear and login, mirroring Refresh. The existing condition for an immediate login is unchanged.

Two examples show the difference. With a held token and a user reply of {"id":"owner","plan":"basic"}, the present code returns false from ValidateSession and Refresh does nothing. The new code sets user.id to "owner", returns true, and Refresh rewrites Panel.json. If the same request times out, GetUser returns "~" plus the timeout message. The present code again does nothing. The new code returns false, clears token and access_token, and posts a fresh login.

Comments have to follow. The constructor remark about restartEventSocket being the only starter of refreshTimer becomes false, and the header gains a sentence on the periodic check. The UserInfo, ValidateSession, Unschedule, Updated, logout and Refresh comments need to describe the new behaviour. GetJSONItem and wsMessage keep their behaviour. Constructing an instance whose login fails leaves the token empty, so no timer starts.

Tests should pin down several cases. A "~" user reply makes ValidateSession false and leaves user.id untouched. A reply without an id key is invalid. Refresh after a stopped timer sends nothing. A successful login starts refreshTimer, and logout stops it. These need a local service through ABODE_BASE_URL.

@@ -6,7 +6,8 @@
  * and cookies kept in the shared state struct and saves any returned cookie, so the login steps
  * must run in order. Values are taken from replies by GetJSONItem, a plain text search rather than
  * a JSON parser. Timer callbacks pass their work to the thread pool, and the event-socket methods
- * keep their connection flags in state.
+ * keep their connection flags in state. After a successful login the refresh timer checks the
+ * session against the service and logs in again when the check fails; logout stops that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// All fields are strings. login sets mfa_enabled to "1" when the reply names an MFA type.
-        /// Updated and GetDataValue compare id with the configured user name.
+        /// ParseUser fills id from the user record, and ValidateSession counts a session as valid
+        /// only when that id is non-empty. Updated compares id with the configured user name.
         /// </summary>
         public struct UserInfo
         {
@@ -193,6 +195,11 @@
         private UserInfo user;
         private PanelInfo panel;
         /// <summary>
+        /// Serializes Refresh, Updated and logout, which all rewrite token and access_token. Monitor
+        /// is reentrant, so login can run while the lock is held.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
         /// login calls this lazily when no uuid is set. The uuid then goes out as the client
         /// identifier in every login from this instance.
         /// </summary>
@@ -226,8 +233,8 @@
 
             state.webSocketConnectAttempt = false;
 
-            // Both timers are left stopped here. Of these, restartEventSocket only ever starts
-            // refreshTimer.
+            // Both timers are left stopped here. refreshTimer is started by a successful login and
+            // by restartEventSocket, and Unschedule stops both timers again.
             pingTimer = new System.Timers.Timer();
             // Poll the Abode sensors every x milliseconds
             pingTimer.Stop();
@@ -343,9 +350,17 @@
             return DoHttpRequest("GET", "/api/v1/user");
         }
 
+        /// <summary>
+        /// Sets user.id from the user record; a reply without an id key leaves it "". A failed
+        /// request ("~" prefix) changes nothing. plan and mfa_enabled are left as they are.
+        /// </summary>
         private void ParseUser(string sUser)
         {
             Console.WriteLine("User " + sUser);
+            if (sUser.StartsWith("~", StringComparison.Ordinal))
+                return;
+
+            user.id = GetJSONItem("id", sUser);
         }
 
 
@@ -374,13 +389,39 @@
             return DoHttpRequest("GET", "/api/v1/devices/" + sDeviceId);
         }
 
+        /// <summary>
+        /// Asks the service for the user record with the held credentials. Without a token nothing
+        /// is sent and the answer is false. Any failed request, a timeout included, also counts as
+        /// invalid, so callers log in again rather than telling a rejected session from an
+        /// unreachable service. Otherwise the session is valid when the reply names a user id.
+        /// </summary>
         private bool ValidateSession()
         {
-            return false;
-        }
-
+            if (Operators.CompareString(state.token, "", false) == 0)
+                return false;
+
+            string sUser = GetUser();
+            // DoHttpRequest marks a failed response with a leading "~".
+            if (sUser.StartsWith("~", StringComparison.Ordinal))
+                return false;
+
+            ParseUser(sUser);
+            return Operators.CompareString(user.id, "", false) != 0;
+        }
+
+        /// <summary>
+        /// Stops the periodic work. login starts refreshTimer again after the next successful
+        /// login. Work already queued on the thread pool still runs, which is why Refresh checks
+        /// whether its timer is still enabled.
+        /// </summary>
         private void Unschedule()
         {
+            if (refreshTimer != null)
+                refreshTimer.Stop();
+            if (pingTimer != null)
+                pingTimer.Stop();
+            if (socketTimer != null)
+                socketTimer.Stop();
         }
 
         /// <summary>
@@ -429,44 +470,82 @@
 
         /// <summary>
         /// Logs in again when an MFA code is set, no token is held, or the configured user name
-        /// differs from user.id; otherwise it only validates the session.
+        /// differs from user.id. Otherwise the session is validated, and a session the service no
+        /// longer accepts has its token and access_token cleared and is logged in again.
         /// </summary>
         private void Updated()
         {
-            if (!(Operators.CompareString(sMfa_code, "", false) == 0 && Operators.CompareString(state.token, "", false) != 0) || Operators.CompareString(Module1.sUsername, user.id, false) != 0)
-                login();
-            else
-            {
-                ValidateSession();
-            }
-        }
-
-        /// <summary>
-        /// The login state is cleared whether or not the logout request was sent.
+            lock (sessionLock)
+            {
+                if (!(Operators.CompareString(sMfa_code, "", false) == 0 && Operators.CompareString(state.token, "", false) != 0) || Operators.CompareString(Module1.sUsername, user.id, false) != 0)
+                    login();
+                else if (!ValidateSession())
+                {
+                    StateClear();
+                    login();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The login state is cleared whether or not the logout request was sent. Clearing it also
+        /// stops refreshTimer, so no later refresh logs in again.
         /// </summary>
         private void logout()
         {
-            if (Operators.CompareString(state.token, "", false) != 0 && ValidateSession())
-            {
-                string sReply = DoHttpRequest("POST", "/api/v1/logout");
-                TerminateEventSocket();
-            }
-
-            ClearLoginState();
-        }
-
-        /// <summary>
-        /// Saves the panel and reconnects the event socket, but only while ValidateSession returns
-        /// true.
+            lock (sessionLock)
+            {
+                if (Operators.CompareString(state.token, "", false) != 0 && ValidateSession())
+                {
+                    string sReply = DoHttpRequest("POST", "/api/v1/logout");
+                    TerminateEventSocket();
+                }
+
+                ClearLoginState();
+            }
+        }
+
+        /// <summary>
+        /// Runs from refreshTimer and does nothing once that timer has been stopped. A session that
+        /// still validates has its panel saved again; one that does not has its token and
+        /// access_token dropped and is logged in afresh, and login saves the devices and panel
+        /// itself. The event socket is reconnected only while a token is held.
         /// </summary>
         private void Refresh()
         {
-            if (ValidateSession())
-            {
-                ParsePanel(GetPanel());
-                // get state of all devices and set values
-                if (!state.webSocketConnected)
-                    connectEventSocket();
+            lock (sessionLock)
+            {
+                // A refresh queued before logout stopped the timer must not log back in.
+                if (refreshTimer == null || !refreshTimer.Enabled)
+                    return;
+
+                try
+                {
+                    if (ValidateSession())
+                    {
+                        ParsePanel(GetPanel());
+                    }
+                    else
+                    {
+                        // Old credentials would still go out as headers on the login request, so
+                        // they are dropped first. Cookies and uuid are kept.
+                        StateClear();
+                        login();
+                        // No token means the login failed or waits for a second factor; the timer
+                        // keeps running, so the next tick tries again.
+                        if (Operators.CompareString(state.token, "", false) == 0)
+                            return;
+                    }
+
+                    // get state of all devices and set values
+                    if (!state.webSocketConnected)
+                        connectEventSocket();
+                }
+                catch (Exception ex)
+                {
+                    // Runs on the thread pool, where an escaping exception would end the process.
+                    Console.WriteLine("Abode Refresh " + ex.Message);
+                }
             }
         }
 
@@ -525,6 +604,10 @@
                 ParseLogin(sReply);
                 GetAccessToken();
                 GetState();
+                // Keep the session checked from now on. Start leaves an already running timer as
+                // it is, so a login from Refresh does not disturb its schedule.
+                if (Operators.CompareString(state.token, "", false) != 0)
+                    refreshTimer.Start();
             }
         }
 
